When an XMI file is imported, some attributes of an element are silently lost. A stereotype is applied only if xmi.id comes before it on the same element, although XML gives attribute order no meaning, so a valid file from another tool can lose its stereotypes without any error. Likewise, an owner scope of "instance" has no effect on an element that is already static, which then stays static and is exported as "classifier". Import should honour both attributes as given, whatever the attribute order. Files that import correctly today should give the same result.

Two attributes can be read from a valid file and then vanish. In setProperty the stereotype branch runs only when myID is not null, and its own comment admits that it relies on xmi.id arriving first. In setOwnerScope the branch for "instance" has an empty body. Neither case raises an error, so the user finds out only by comparing the model with the file.

The stereotype case comes from how references are queued. XMI11Import.addStereotypeSeeks takes the element's id together with the stereotype value, and without an id there is nothing to queue under. The present condition handles that by skipping the call, and the value is not kept anywhere. When xmi.id arrives a moment later, the branch for it stores the id and registers the entity, but by then nobody remembers that a stereotype was seen.

Take an element whose attributes arrive as stereotype="S.1" and then xmi.id="C.7". Today the first call finds myID null, matches no branch and simply returns the entity; the second sets myID to "C.7" and registers the entity. The pair "C.7" and "S.1" is never queued. With the attributes swapped, the same two calls do queue it. Two files that mean the same thing therefore import differently.

The remedy is to hold the reference until the id is known. A stereotype that arrives with no id goes into a small list on the element, and the xmi.id branch passes the waiting entries to addStereotypeSeeks straight after it registers the entity. In the example the first call stores "S.1", and the second sets "C.7", registers the entity and queues "C.7" with "S.1". That is the same pair the favourable order gives.

I could instead ask whoever feeds setProperty to sort the attributes so that xmi.id always goes first. That puts a rule about this method's internals on every caller, and there is probably more than one path into it, since XMIDiagramElement has an override of its own. The dependence lives in these branches, so removing it here is the smaller and safer change. Queueing under a null id and repairing the entry later would be worse, because the import registry would then have to understand half-finished entries.

I keep a list rather than a single string. Once the id is set, every stereotype call is queued, not just the last one. A single field would overwrite an earlier reference whenever two came before the id, and the result would depend on order again in a subtler way. The list is created only when something actually has to wait, so elements that get their id first carry no more than a null field.

An empty xmi.id needs some care. The branch already requires a non-empty value, so an empty one neither sets myID nor triggers the handover, and a waiting stereotype goes on waiting for a real id. The existing comment says a later stereotype will not be queued in that case, which stops being the whole truth, so it has to be reworded. If no id ever arrives, the reference is never queued, which is the outcome today as well.

A second xmi.id on the same element is unlikely but possible through this method. The waiting list is cleared after the handover, so the references are queued once, under the first id. A stereotype arriving after that goes directly to the import registry under the current id, exactly as it does now. An empty stereotype value is also treated as before when the id is known: it is passed on unchanged, and I add no filtering.

One assumption has to be checked. The handover happens in the xmi.id branch, so a subclass that assigns myID itself without going through this method would leave earlier references waiting. XMIDiagramElement overrides setProperty and probably delegates to the base for ordinary names, but that is worth confirming. If it handles the id alone, it loses nothing compared with today.

The scope case is a plain omission. setOwnerScope sets Static for "classifier" when the element accepts it, and does nothing at all for "instance". That is harmless for an element that is not static, but an entity whose Static is "1" keeps it even though the file says otherwise. ownerScopeValue then reports "classifier", so the next export contradicts the file that was just imported.

The new branch clears Static, but only when the element currently counts as static. I could write the false value every time, but that would put an explicit property on ordinary elements that have none today, and most elements in a file are instance-scoped. With Static at "1" and the value "instance", the present code leaves "1" and the new code writes BooleanUtil.toPropertyValue(false), provided canSetPropertyValue allows it. With Static missing, both leave the element untouched.

To decide what counts as static I reuse the test that ownerScopeValue already makes, a comparison of the Static property with "1", by moving it into one private method that both use. Import then clears exactly those elements that export would write as "classifier", and the two directions cannot drift apart. ownerScopeValue returns the same strings as before for every stored value, which matters because XMIAttribute writes that result straight into its ownerScope attribute.

The permission check stays in front of the write, mirroring the "classifier" branch. Some elements may refuse to lose Static, and skipping quietly is how a refusal is already treated when setting it. Values other than the two known ones still do nothing, and a null value still fails on the first comparison as it does today. What the stored form of false looks like is up to BooleanUtil; it is presumably something other than "1", and that deserves a quick check because the result depends on it.

Tests should pin the stereotype pair in both attribute orders and expect the same queued reference. They should also cover two stereotypes before the id, kept in arrival order; an empty id followed by a real one; and a repeated id that does not queue the reference twice. For scope, a static element given "instance" should report "instance" afterwards, a non-static element given "instance" should see no property write, and an element that refuses the change should stay static.

@@ -41,6 +41,12 @@
 		/// <summary>XMI 1.1 stereotype element.  </summary>
 		protected internal XMIStereotype myStereotype;
 		
+		/// <summary>
+		/// Stereotype references that arrive during import before this element has an id, in
+		/// arrival order. Null until the first one has to wait, and emptied once the id is set.
+		/// </summary>
+		private System.Collections.ArrayList myPendingStereotypes;
+		
 		/// <summary> Constructor for XMIElementImpl. Empty constructor for subclasses.</summary>
 		protected internal XMIElementImpl()
 		{
@@ -116,6 +122,10 @@
 		}
 		
 		/// <summary> Method for seting entity property.
+		/// <br><br>
+		/// The order in which xmi.id and stereotype arrive does not matter: a stereotype that
+		/// comes first waits until the id is known. An element that never gets an id never has
+		/// its stereotype queued.
 		/// </summary>
 		/// <param name="name">
 		/// </param>
@@ -132,14 +142,16 @@
 				throw new XMIException("xmi.import.error.cannot.set.property2", name, value);
 			}
 			
-			// An empty xmi.id is ignored, so myID stays unset and a later stereotype attribute
-			// will not be queued.
+			// An empty xmi.id is ignored, so myID keeps its value and any stereotype that is
+			// waiting for an id goes on waiting.
 			if (name.Equals("xmi.id") && value.Length != 0)
 			{
 				myID = value;
 				// Registers the entity as it stands now, before any rename; the name branch below
 				// swaps in the new entity.
 				XMI11Import.addElement(value, myElement);
+				// Stereotypes that came before the id can be queued now.
+				seekPendingStereotypes();
 			}
 			
 			if (name.Equals("name"))
@@ -154,14 +166,52 @@
 			{
 				XMIElementImpl.setAbstract(myElement, value);
 			}
-			else if (name.Equals("stereotype") && myID != null)
-			{
-				// Stereotypes are queued by id for later resolution, so this depends on xmi.id
-				// arriving before stereotype in the attribute order.
-				XMI11Import.addStereotypeSeeks(myID, value);
+			else if (name.Equals("stereotype"))
+			{
+				// Stereotypes are queued by id for later resolution, whichever of the two
+				// attributes comes first.
+				seekStereotype(value);
 			}
 			
 			return this.myElement;
+		}
+		
+		/// <summary> Method for queueing a stereotype reference of this element for later
+		/// resolution. References are queued by id, so one that arrives before the id is kept
+		/// until seekPendingStereotypes is called.
+		/// </summary>
+		/// <param name="stereotype">Stereotype reference as read from the XMI file
+		/// </param>
+		private void seekStereotype(System.String stereotype)
+		{
+			if (myID != null)
+			{
+				XMI11Import.addStereotypeSeeks(myID, stereotype);
+				return ;
+			}
+			
+			if (myPendingStereotypes == null)
+			{
+				myPendingStereotypes = new System.Collections.ArrayList();
+			}
+			myPendingStereotypes.Add(stereotype);
+		}
+		
+		/// <summary> Method for queueing the stereotype references that arrived before the id.
+		/// They are queued in arrival order, and only once even if xmi.id is set again.
+		/// </summary>
+		private void seekPendingStereotypes()
+		{
+			if (myPendingStereotypes == null)
+			{
+				return ;
+			}
+			
+			foreach (System.String stereotype in myPendingStereotypes)
+			{
+				XMI11Import.addStereotypeSeeks(myID, stereotype);
+			}
+			myPendingStereotypes.Clear();
 		}
 		
 		/// <summary> Method for element visibility property.
@@ -214,9 +264,19 @@
 				return null;
 			}
 			
-			// Only "1" counts as static. Any other value, including a missing one, yields
-			// "instance".
-			return "1".Equals(myElement.getPropertyValue("Static"))?"classifier":"instance";
+			return isStaticElement()?"classifier":"instance";
+		}
+		
+		/// <summary> Method for checking if the element is static. Shared by the reading and the
+		/// setting of the owner scope, so that both agree on what static means. Expects an
+		/// element.
+		/// </summary>
+		/// <returns> True if the element is static.
+		/// </returns>
+		private bool isStaticElement()
+		{
+			// Only "1" counts as static. Any other value, including a missing one, does not.
+			return "1".Equals(myElement.getPropertyValue("Static"));
 		}
 		
 		/// <summary> Method for retrieving the current setting of the isSpecification property.</summary>
@@ -268,9 +328,10 @@
 			{
 				return ;
 			}
-			// Only "classifier" changes the element, and only if the model allows Static to be
-			// set. "instance" leaves Static as it is, so an element that is already static stays
-			// static. Throws if value is null.
+			// "classifier" makes the element static and "instance" makes a static element
+			// non-static, in both cases only if the model allows Static to be set. An element
+			// that is not static is left untouched by "instance", so no needless property is
+			// written. Any other value is ignored. Throws if value is null.
 			if (value.Equals("classifier"))
 			{
 				if (this.myElement.canSetPropertyValue("Static", BooleanUtil.toPropertyValue(true)))
@@ -278,8 +339,12 @@
 					this.myElement.setPropertyValue("Static", BooleanUtil.toPropertyValue(true));
 				}
 			}
-			else if (value.Equals("instance"))
-			{
+			else if (value.Equals("instance") && isStaticElement())
+			{
+				if (this.myElement.canSetPropertyValue("Static", BooleanUtil.toPropertyValue(false)))
+				{
+					this.myElement.setPropertyValue("Static", BooleanUtil.toPropertyValue(false));
+				}
 			}
 		}
 
